Rotating a shape deforms its elliptical arcs. When an arc has explicit radii, turning it by anything other than a multiple of 90 degrees changes those radii and leaves its rotation angle as it was. Unequal scaling of an already tilted arc also gives the wrong ellipse.

Arcs should keep describing the true transformed curve, with correct radii and rotation angle, so rotated shapes draw and export properly. Moving an arc, scaling it evenly, and scaling or quarter-turning an untilted arc must give the same results as today. So must arcs without explicit radii.

The fault is in how ArcSegment.Transform treats an explicit Size. It packs width and height into one Vector, sends that through the matrix, and takes the absolute value of each component as the new radii. That works only while the horizontal radius stays horizontal or becomes exactly vertical. The present comment even admits that width and height mix under a rotation, and the rotation angle is then passed on untouched.

A circle shows the problem best. Take radii (10, 10), rotation angle 0, a clockwise sweep and end point (20, 0), and call Rotate(45). The vector (10, 10) turns to roughly (0, 14.14), so the result claims a radius of about zero in one direction and 14.14 in the other. Turning a circle about any point should leave it a circle of radius 10. The end point itself is correct at about (14.14, 14.14), so the segment ends in the right place on the wrong curve.

An ellipse fares no better. Radii (10, 5) under Rotate(30) become about (6.16, 9.33) with the angle still 0. The right answer is the original pair (10, 5) with an angle of 30. ArcSegment already has a RotationAngle to hold exactly that, so the data model is sufficient and only the calculation is wrong.

Simply adding the angle inside Rotate is tempting, but it covers only half the problem. Transform receives just a Matrix, and a tilted arc can be scaled unevenly afterwards. The radii and the tilt both change in that case, in a way that no addition or per-component multiplication describes. I want one calculation driven by the matrix, which also keeps Offset, Rotate and Scale as thin as they are.

The geometry is manageable. I take the two radii as vectors along the ellipse's own axes, turned by the current rotation angle, and transform each one. Their images still span the new ellipse, but they may no longer be perpendicular. If they are not, moving both along the ellipse by a parameter t, where tan(2t) is twice their dot product over the difference of their squared lengths, yields the true axes. The lengths of those axes are the radii, and the direction of the first is the tilt.

For Rotate(45) on the circle, the vectors (10, 0) and (0, 10) become about (7.07, 7.07) and (-7.07, 7.07). Their dot product is zero up to rounding, so they are already the axes. The radii come out as 10 and 10 and the tilt as 45. The ellipse with radii (10, 5) under Rotate(30) likewise gives (10, 5) and 30.

The harder case is that second result followed by Scale(2, 1). The present calculation, handed radii (10, 5) at 30 degrees, would answer (20, 5) and keep 30. With the axis vectors I get about (17.32, 5) and (-5, 4.33), which are not perpendicular. Moving along the ellipse by about -12.4 degrees gives radii of about 18.42 and 5.43 and a tilt of about 12.4. As a check, the product of the radii is 100, which is the original 50 times the determinant 2, as it has to be for an area.

When the two transformed vectors have equal length but are not perpendicular, the denominator is zero. The quotient is then a signed infinity, for which Math.Atan returns a quarter turn, so the shift is 45 degrees, which is correct. The only undefined case is zero over zero, and the perpendicularity check returns before the division there. That check has to be relative to the squared lengths, since a fixed threshold would mean different things for tiny and huge shapes.

I do not want the results that are already right to move. For an untilted arc, the vector calculation is exact for scaling and correct for quarter turns: radii (10, 5) under Rotate(90) become (5, 10) with angle 0. The general route would return (10, 5) at 90 degrees, which is the same curve but different property values and text. So I keep the vector calculation for an untilted arc whenever the matrix maps the coordinate axes onto each other. Matrix.Rotate(90) leaves a cosine near 6e-17, hence a small tolerance there too.

The same direct route serves any tilt when the matrix is a translation or an even scale. There the tilt really is unchanged, and multiplying each radius by the same factor is right. Sending these cases through sines and cosines would introduce rounding noise into a plain Offset, which I would find hard to justify.

An axis has no preferred end, so a tilt is only meaningful modulo 180 degrees, and Math.Atan2 may report the opposite end. I choose the equivalent value closest to the angle the arc had before. An arc tilted 30 degrees under Scale(-1, 1) has its first axis pointing at 150, which becomes -30, the tilt one expects from a mirror image. The sweep reversal for a negative determinant remains a separate decision and is already correct.

A null Size stays null, with its angle carried over. MathHelper falls back to the absolute coordinate differences between the arc's end and the current point when Size is missing, and a segment does not know its start point. After a turn of 45 degrees, that fallback is therefore still computed from the turned points. Fixing this would need the start point supplied from outside, so I leave it alone and say so in the comment.

Callers will notice that RotationAngle can now differ after Rotate, or after an uneven Scale of a tilted arc, and that the written arc carries that angle, since ConvertToString already writes rotationAngle. The constructor and properties need no change. The drawing code behind ProcessArcSegment probably passes the angle on, but that should be checked, because a consumer that ignores it would draw the correct radii without the tilt.

Tests should compare with a small tolerance, since square roots and trigonometry are involved. I would pin the circle at 45 degrees, the (10, 5) ellipse at 30, that ellipse then scaled by (2, 1), and a tilted arc mirrored to -30 with its sweep reversed. Alongside those belong the cases that must hold still: Offset on a tilted arc, Scale(-2, 1) on untilted radii (10, 5) giving (20, 5), the quarter turn giving (5, 10) at angle 0, and a null Size. Sampling points on the old arc, transforming them and checking that they satisfy the new ellipse would be a good independent test.

@@ -3,9 +3,11 @@
  * a WPF Matrix and hand it to the subclass's Transform, which returns a new segment and leaves the
  * original as it was. ApplyToContext sends each segment kind to its own method on the processing
  * context. ConvertToString writes the segment in path-markup form, using the invariant culture and
- * a numeric format supplied by the caller. Arcs transform their radii as a vector and reverse
- * their sweep under mirroring transforms; Bezier segments transform every point.
+ * a numeric format supplied by the caller. Arcs with explicit radii transform the ellipse they lie
+ * on, radii and tilt alike, and all arcs reverse their sweep under mirroring transforms; Bezier
+ * segments transform every point.
  */
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
@@ -34,7 +36,8 @@
 		public ShapeSegment Rotate(double angle) {
 			Matrix m = Matrix.Identity;
 			// WPF Matrix.Rotate takes degrees and turns about the origin, not about the shape's
-			// centre.
+			// centre. An arc with explicit radii tilts by the same angle, except that a quarter
+			// turn of an untilted arc swaps its radii instead.
 			m.Rotate(angle);
 			return Transform(m);
 		}
@@ -54,6 +57,7 @@
 	}
 	/// <summary>
 	/// An elliptical arc to Point. A null Size takes the radii from the distance to the current point.
+	/// With an explicit Size, transforms keep Size and RotationAngle describing the transformed ellipse.
 	/// </summary>
 	public class ArcSegment : ShapeSegment {
 		readonly Size? size;
@@ -75,20 +79,25 @@
 		}
 		public Size? Size { get { return size; } }
 		public SweepDirectionKind Direction { get { return direction; } }
+		/// <summary>
+		/// The tilt of the ellipse's first radius (Size.Width) from the X axis, in degrees.
+		/// </summary>
 		public double RotationAngle { get { return rotationAngle; } }
 		protected override ShapeSegment Transform(Matrix m) {
+			// Without a size the radii depend on the start point, which the segment does not know,
+			// so the null size and the angle are carried over unchanged.
 			Size? newSize = size;
+			double newAngle = rotationAngle;
 			if(size.HasValue) {
-				// Scale(-2, 1) maps radii (10, 5) to the vector (-20, 5), and Abs makes that (20,
-				// 5). Under a rotation, width and height mix.
-				Vector v = m.Transform(new Vector(size.Value.Width, size.Value.Height));
-				newSize = new Size(System.Math.Abs(v.X), System.Math.Abs(v.Y));
+				Ellipse ellipse = new Ellipse(size.Value, rotationAngle).Transform(m);
+				newSize = ellipse.Radii;
+				newAngle = ellipse.Angle;
 			}
 			// A negative determinant means the transform mirrors the arc, so a clockwise sweep
 			// must become counterclockwise to trace the same curve. For example, Scale(-1, 1) has
-			// determinant -1. The rotation angle is carried over unchanged.
+			// determinant -1.
 			SweepDirectionKind newDirection = m.Determinant < 0 ? direction.Invert() : direction;
-			return new ArcSegment(m.Transform(Point), newDirection, newSize, rotationAngle);
+			return new ArcSegment(m.Transform(Point), newDirection, newSize, newAngle);
 		}
 		internal override void ApplyToContext(ShapeSegmentProcessContext context) {
 			context.ProcessArcSegment(this);
@@ -99,6 +108,64 @@
 			Size s = size ?? new Size();
 			return string.Format(CultureInfo.InvariantCulture, "A{0:" + format + "},{1:" + format + "} {2:" + format + "} 0 {3} {4}",
 				s.Width, s.Height, rotationAngle, direction == SweepDirectionKind.Clockwise ? 1 : 0, FormatPoint(Point, format));
+		}
+		/// <summary>
+		/// The ellipse an arc lies on: two perpendicular radii and the tilt of the first, in degrees.
+		/// </summary>
+		struct Ellipse {
+			// Relative to the compared values; Matrix.Rotate(90) leaves a cosine of about 6e-17.
+			const double Tolerance = 1e-12;
+			readonly Size radii;
+			readonly double angle;
+			public Ellipse(Size radii, double angle) {
+				this.radii = radii;
+				this.angle = angle;
+			}
+			public Size Radii { get { return radii; } }
+			public double Angle { get { return angle; } }
+			public Ellipse Transform(Matrix m) {
+				if(KeepsAngle(m)) {
+					// Scale(-2, 1) maps radii (10, 5) to the vector (-20, 5), and Abs makes that
+					// (20, 5). A quarter turn swaps the two.
+					Vector v = m.Transform(new Vector(radii.Width, radii.Height));
+					return new Ellipse(new Size(Math.Abs(v.X), Math.Abs(v.Y)), angle);
+				}
+				double radians = angle * Math.PI / 180;
+				double cos = Math.Cos(radians), sin = Math.Sin(radians);
+				Vector first = m.Transform(new Vector(radii.Width * cos, radii.Width * sin));
+				Vector second = m.Transform(new Vector(-radii.Height * sin, radii.Height * cos));
+				MakePerpendicular(ref first, ref second);
+				return new Ellipse(new Size(first.Length, second.Length), GetTilt(first));
+			}
+			bool KeepsAngle(Matrix m) {
+				// A translation or an even scale suits any tilt.
+				if(m.M12 == 0 && m.M21 == 0 && m.M11 == m.M22)
+					return true;
+				// An untilted ellipse stays so while the coordinate axes map onto each other.
+				return angle == 0 && (AreNegligible(m.M12, m.M21, m.M11, m.M22) || AreNegligible(m.M11, m.M22, m.M12, m.M21));
+			}
+			static bool AreNegligible(double a, double b, double c, double d) {
+				return Math.Abs(a) + Math.Abs(b) <= (Math.Abs(c) + Math.Abs(d)) * Tolerance;
+			}
+			static void MakePerpendicular(ref Vector first, ref Vector second) {
+				// The ellipse is first * cos(t) + second * sin(t); its axes lie where that vector
+				// is perpendicular to its derivative.
+				double dot = first * second;
+				double firstSquared = first.LengthSquared, secondSquared = second.LengthSquared;
+				if(Math.Abs(dot) <= (firstSquared + secondSquared) * Tolerance)
+					return;
+				// Equal lengths divide by zero, and Atan of the infinity gives the right 45 degrees.
+				double t = Math.Atan(2 * dot / (firstSquared - secondSquared)) / 2;
+				double cos = Math.Cos(t), sin = Math.Sin(t);
+				Vector axis = first * cos + second * sin;
+				second = second * cos - first * sin;
+				first = axis;
+			}
+			double GetTilt(Vector axis) {
+				// Both ends of an axis are equivalent, so take the tilt closest to the old one.
+				double tilt = Math.Atan2(axis.Y, axis.X) * 180 / Math.PI;
+				return tilt - 180 * Math.Round((tilt - angle) / 180);
+			}
 		}
 	}
 	/// <summary>
